When edits to a server's network settings call for a restart, all we can tell the user is that a restart is required. The warning does not say which edit caused it. Someone who changed the port and two adapters has to guess what to undo to avoid the restart.

Please let consumers of the network settings find out which of the port and the four adapters currently cause the requirement, including several at once, and be notified when that set changes. When a restart is considered necessary must stay exactly as it is.

The restart decision is a single boolean today. CheckForUnsavedChanges combines three questions into IsRestartRequired: whether the server version lacks DHCP support, whether something on the client side changed, and whether a camera adapter changed on a version that needs a restart for that. The answer is correct, but everything that went into it is thrown away once the expression is evaluated.

The loss happens in two layers. HasClientsAdapterChanges joins five comparisons with a logical or: IP and mask of the primary adapter, the port, and IP and mask of the second client adapter. HasCamerasAdapterChanged does the same with four comparisons over the two camera adapters. Each returns true at the first difference, so later differences are not even looked at. Nothing outside can recover which setting was responsible.

The data needed for a better answer is already at hand. Both methods hold the baseline and the working adapters in locals, and the comparisons are already written per adapter. What is missing is a result type that can carry more than one cause. A flags enum suits this, because the causes are a small fixed set and they combine freely: a user can change the port and an adapter in the same session.

I give the enum one value for each thing a user can undo separately: PrimaryAdapter, ClientsSecondAdapter, CameraFirstAdapter, CameraSecondAdapter and Port, plus None. I do not split an adapter into IP and mask. The two are edited together on one adapter, and pointing at the adapter is enough to find the field. A coarser split into clients and cameras would follow the present methods, but it would hide the port behind an adapter label, which is misleading.

Another way would be to leave the boolean expression alone and compute the causes in a separate pass. I decide against it, because there would then be two descriptions of the same rule, and they could drift apart. A warning that says restart required with no cause, or names a cause without requiring a restart, is worse than what exists now. So GetRestartReasons becomes the only place that holds the rule, and IsRestartRequired is simply whether its result differs from None.

The rule itself has to survive the rearrangement. With DHCP support the present expression is false whatever else changed, so GetRestartReasons returns None at once in that case. Without it, client-side changes always count, so they form the starting value. Camera changes count only when IsRestartRequiredInCaseCamerasAdaptersChanging says so, and only then do I merge them in. The merged value is nonzero exactly when the old expression is true.

Take a version without DHCP support where the port goes from 8000 to 8001 and the mask of the second client adapter goes from 255.255.255.0 to 255.255.0.0. Under the present lines the primary adapter compares equal, the port comparison yields true, and evaluation stops there. IsRestartRequired is true and the mask is never examined. Under the new lines the result is ClientsSecondAdapter combined with Port, numerically 2 plus 16, so 18, and IsRestartRequired is still true.

If the user now puts the port back to 8000, the present boolean is recomputed as true, so its value gives no sign that anything improved. With the new lines the reasons drop from 18 to 2. The boolean stays where it is while the new property moves, so a view bound to it can remove the port from its list and leave the adapter. This is the case that makes a notifying property worthwhile rather than a method that callers would have to poll.

The second example is a camera adapter. Suppose only the mask of the first camera adapter changes, again without DHCP support. If that version needs a restart for camera changes, the present code gives true and the new code gives CameraFirstAdapter, value 4, and therefore true. If the version does not need one, the present code gives false and the new code gives None and false. I must not report the camera adapter there, because the property describes causes of a restart, not changed adapters in general.

Dropping the short circuit means more comparisons can run in one call than before. They are plain Equals calls on the IP and mask of the baseline adapters, and the present code already runs all the client ones whenever nothing on the client side differs, and then the camera ones too. A baseline value that cannot be compared would therefore already fail on an unchanged set of settings, so I see no new kind of failure. The cost is a handful of extra comparisons per check.

Order matters between the two assignments. Listeners are probably notified from within SetProperty, as happens with the other properties of this class. If IsRestartRequired were assigned first, a handler for it would read the previous reasons and could show an empty or stale list. I assign RestartReasons first and derive the boolean from it, so a handler for the long-standing property finds the new one up to date. A handler for the new property can see the boolean lag for a moment, which I accept, since the reasons alone tell it everything.

IsRestartRequired keeps its name, type and private setter, so existing bindings carry on unchanged. The new property is on the class only. The class also implements INetworkSettings, and code that holds just that interface will not see the reasons. Extending the interface could break other implementers, if there are any, so I leave it alone; whether the consuming view works with the concrete class still has to be checked.

The comments need care as well. The example in CheckForUnsavedChanges speaks of true and false, so it moves to GetRestartReasons and names the resulting values. The summaries of the two comparison methods say what makes them true, which no longer fits methods that return a set, so I reword them. The limits they describe remain: gateway, enabled and DHCP flags still do not count, and the port still does. I rename both methods, since a Has prefix suggests a boolean; they are private, so no other class can depend on those names.

A test should fix the equivalence first: for each single change, on versions with and without DHCP support, IsRestartRequired has the same value as before and equals RestartReasons being other than None. Then it should cover the combined port and second client adapter change, and reverting the port, expecting a notification for RestartReasons with only the adapter left. The camera case needs both kinds of version, and a gateway-only edit should leave None. Last, a handler on IsRestartRequired should read the reasons and find them already filled.

@@ -18,9 +18,25 @@
 
 namespace TelreRex.Configurator.SDK.Models.Servers;
 
+/// <summary>
+/// The changed settings that make a server restart necessary; several can apply at once.
+/// </summary>
+[Flags]
+public enum NetworkRestartReasons
+{
+	None = 0,
+	// For an adapter, only a changed IP or mask counts.
+	PrimaryAdapter = 1,
+	ClientsSecondAdapter = 2,
+	CameraFirstAdapter = 4,
+	CameraSecondAdapter = 8,
+	Port = 16
+}
+
 public class VideoServerNetworkSettings : NotifyObject, INetworkSettings, IDisposable
 {
 	private bool _isRestartRequired;
+	private NetworkRestartReasons _restartReasons;
 	private bool _hasUnsavedChanges;
 	private bool _hasExternalChanges;
 	private uint _port;
@@ -48,6 +64,16 @@
 	{
 		get => _isRestartRequired;
 		private set => SetProperty(ref _isRestartRequired, value);
+	}
+
+	/// <summary>
+	/// Tells which changes cause IsRestartRequired. It can change while IsRestartRequired stays
+	/// true, for example when one of two causes is undone.
+	/// </summary>
+	public NetworkRestartReasons RestartReasons
+	{
+		get => _restartReasons;
+		private set => SetProperty(ref _restartReasons, value);
 	}
 	
 	public bool NoNet { get; }
@@ -263,44 +289,86 @@
 		HasUnsavedChanges = !_settingsOriginal.Equals(_settingsActual) ||
 		                    !_integrationSettingsOriginal.Equals(_integrationSettingsActual);
 
-		// Example: on a version without DHCP support, changing the primary adapter's IP gives
-		// true, while changing only a camera adapter's mask gives true only if that version needs
-		// a restart for camera adapter changes. With DHCP support it is always false.
-		IsRestartRequired = !TelreRexServerFeatures.IsDHCPSupported(Server.Version) &&
-		                    (HasClientsAdapterChanges() ||
-		                     (HasCamerasAdapterChanged() &&
-		                      TelreRexServerFeatures.IsRestartRequiredInCaseCamerasAdaptersChanging(Server.Version)));
-	}
-
-	/// <summary>
-	/// Only IP and mask count; the gateway, enabled and DHCP flags never make this true.
-	/// </summary>
-	private bool HasCamerasAdapterChanged()
+		// The reasons are set first, so a handler of IsRestartRequired already finds them current.
+		RestartReasons = GetRestartReasons();
+		IsRestartRequired = RestartReasons != NetworkRestartReasons.None;
+	}
+
+	/// <summary>
+	/// Example: on a version without DHCP support, changing the primary adapter's IP gives
+	/// PrimaryAdapter, while changing only the first camera adapter's mask gives
+	/// CameraFirstAdapter if that version needs a restart for camera adapter changes and None
+	/// otherwise. With DHCP support it is always None.
+	/// </summary>
+	private NetworkRestartReasons GetRestartReasons()
+	{
+		if (TelreRexServerFeatures.IsDHCPSupported(Server.Version))
+		{
+			return NetworkRestartReasons.None;
+		}
+
+		var reasons = GetChangedClientsSettings();
+		if (TelreRexServerFeatures.IsRestartRequiredInCaseCamerasAdaptersChanging(Server.Version))
+		{
+			reasons |= GetChangedCamerasAdapters();
+		}
+
+		return reasons;
+	}
+
+	/// <summary>
+	/// Only IP and mask count; the gateway, enabled and DHCP flags never mark an adapter as changed.
+	/// </summary>
+	private NetworkRestartReasons GetChangedCamerasAdapters()
 	{
 		var originalCamerasFirstAdapter = _settingsOriginal.CamerasFirstAdapter;
 		var originalCamerasSecondAdapter = _settingsOriginal.CamerasSecondAdapter;
 		var camerasFirstAdapter = _settingsActual.CamerasFirstAdapter;
 		var camerasSecondAdapter = _settingsActual.CamerasSecondAdapter;
-		return !originalCamerasFirstAdapter.Ip.Equals(camerasFirstAdapter.Ip) ||
-		       !originalCamerasFirstAdapter.Mask.Equals(camerasFirstAdapter.Mask) ||
-		       !originalCamerasSecondAdapter.Ip.Equals(camerasSecondAdapter.Ip) ||
-		       !originalCamerasSecondAdapter.Mask.Equals(camerasSecondAdapter.Mask);
-	}
-
-	/// <summary>
-	/// Besides the IP and mask of both client-facing adapters, a port change also counts.
-	/// </summary>
-	private bool HasClientsAdapterChanges()
+		var changed = NetworkRestartReasons.None;
+		if (!originalCamerasFirstAdapter.Ip.Equals(camerasFirstAdapter.Ip) ||
+		    !originalCamerasFirstAdapter.Mask.Equals(camerasFirstAdapter.Mask))
+		{
+			changed |= NetworkRestartReasons.CameraFirstAdapter;
+		}
+
+		if (!originalCamerasSecondAdapter.Ip.Equals(camerasSecondAdapter.Ip) ||
+		    !originalCamerasSecondAdapter.Mask.Equals(camerasSecondAdapter.Mask))
+		{
+			changed |= NetworkRestartReasons.CameraSecondAdapter;
+		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Besides the IP and mask of both client-facing adapters, a port change is also reported.
+	/// </summary>
+	private NetworkRestartReasons GetChangedClientsSettings()
 	{
 		var originalPrimaryAdapter = _settingsOriginal.PrimaryAdapter;
 		var originalClientSecondAdapter = _settingsOriginal.ClientsSecondAdapter;
 		var primaryAdapter = _settingsActual.PrimaryAdapter;
 		var clientSecondAdapter = _settingsActual.ClientsSecondAdapter;
-		return !originalPrimaryAdapter.Ip.Equals(primaryAdapter.Ip) ||
-		       !originalPrimaryAdapter.Mask.Equals(primaryAdapter.Mask) ||
-		       _settingsOriginal.Port != _settingsActual.Port ||
-		       !originalClientSecondAdapter.Ip.Equals(clientSecondAdapter.Ip) ||
-		       !originalClientSecondAdapter.Mask.Equals(clientSecondAdapter.Mask);
+		var changed = NetworkRestartReasons.None;
+		if (!originalPrimaryAdapter.Ip.Equals(primaryAdapter.Ip) ||
+		    !originalPrimaryAdapter.Mask.Equals(primaryAdapter.Mask))
+		{
+			changed |= NetworkRestartReasons.PrimaryAdapter;
+		}
+
+		if (_settingsOriginal.Port != _settingsActual.Port)
+		{
+			changed |= NetworkRestartReasons.Port;
+		}
+
+		if (!originalClientSecondAdapter.Ip.Equals(clientSecondAdapter.Ip) ||
+		    !originalClientSecondAdapter.Mask.Equals(clientSecondAdapter.Mask))
+		{
+			changed |= NetworkRestartReasons.ClientsSecondAdapter;
+		}
+
+		return changed;
 	}
 
 	protected override void OnPropertyChanged(string propertyName)
